In the eWireless reader, Shared authentication with WEP or CKIP has its own full copy of the key slot and EAP handling that Open already has, and both copies work out the selected key index again with a rule the profile has already applied. Anyone who changes one copy has to remember the other, and a miss would make the two modes disagree without any error. We want this handling to exist once for both modes. Every profile must come out exactly as today, including Shared with no encryption, which must still ignore the EAP type.

The eWireless reader decides which further fields to read by switching on the authentication value. Open and Shared are separate cases, and each switches again on the encryption. For WEP and CKIP, the Shared case picks a key slot when the key is not automatically provided, then reads the EAP type when the 802.1X flag is set. The comment above that code says that it matches the Open branch line for line, so a change to one usually needs the same change in the other.

That comment describes the problem well. Two long stretches of code have to stay equal, and nothing but a reader's attention keeps them so. If somebody maps a new EAP code under Open and forgets Shared, the Shared profile simply comes back without an EAP type. There is no exception and no compile error, because an unmatched code in these switches is a normal outcome.

The index rule adds a smaller repetition. Inside the manual key block, both modes compute KeyIndex again from WFC_WEPKeySelected, with empty text giving 1. The comment in the Open copy admits that the initializer already applies this rule and that the value does not change. If the default ever moved, the recomputation would quietly override the new one for manual keys only.

The two modes are not fully identical, though, and the difference is what needs care. Open also has a case for None, which reads an EAP type when 802.1X is on. Shared has only WEP and CKIP in its inner switch, so Shared with None reads nothing at all. AES and TKIP have no case in either mode, so they leave the keys empty and EapType unassigned both ways.

I want Open and Shared to be two labels on one case. The inner switch then serves both, and the single real difference becomes a condition under None: the EAP type is read only when the authentication is Open and the 802.1X flag is set. I prefer this to a silent merge because the exception is then stated where it applies, and a reader does not have to infer it from a label missing in another branch.

Take a Shared profile with WEP, a manual key, WFC_WEPKeySelected "3", WFC_WEPKey "abcde", 802.1X on and WFC_EapType "13". Today the Shared case computes KeyIndex 3, switches on 3 - 1 = 2, puts "abcde" in Key3 and sets PEAPGTC. With the joined case, KeyIndex is already 3 from the initializer, the same slot switch gives 2, Key3 receives "abcde", and code 13 still means PEAPGTC. The result is the same, but it comes from code that Open uses too.

Now take Shared with None, 802.1X on and WFC_EapType "25". Today the inner Shared switch has no match, so EapType is never assigned. If I joined the labels and left the None condition at the flag alone, this profile would suddenly carry PEAPTLS. With the added check on Open, the condition is false and EapType stays unassigned as before. Open with the same three values still gets PEAPTLS, because both halves of its condition hold.

Whether a Shared profile with no encryption and 802.1X on makes sense on a device is a separate question. It may be an oversight that its EAP type is dropped, or it may be intended because the combination is invalid. I can't settle that from the code, and tidying should not settle it by accident. Keeping the check explicit makes it easy to revisit later as a decision of its own.

The key index cases need a look, since I drop the recomputation. Empty text gives 1 in the initializer, so the key goes to Key1, as it does today. A selected key of "7" gives 7 - 1 = 6, which matches no slot, and the key lands nowhere, again as today. Text that does not parse as a number meets the same conversion in the initializer first, so whatever happens to it there happens before this branch is reached. An automatically provided key skips the slot switch in both modes.

An obvious alternative is to move the EAP code table into a helper, since the same table also appears under None and in the WPA EAP modes. That would be worth doing, but it solves a different repetition: Open and Shared would still have two slot switches and two flag checks to keep aligned. Joining the cases removes a whole duplicate decision path, and the table drops from four copies to three as a side effect. A helper remains easy to add afterwards, and it would then have fewer places to touch.

I also considered having Shared jump into the Open case for WEP and CKIP with a goto. It would preserve the None difference without a new condition, but it hides the flow in a method that already nests several switches. Stacked case labels are what this reader already uses for pairs such as the two EAP modes, so they read naturally here.

Several comments become false and have to move with the code. The table comment says there are three other EAP switches and four copies, which become two others and three copies. The note at the start of the Open case speaks of Open alone and should cover both modes. The remark on the EAP modes contrasts them with the Open and Shared branches in the plural, and there is only one such branch now. The comment about WEP and CKIP should also say that it holds for both modes.

Nothing changes for callers. The scan configuration provider passes a command element to EWirelessExtractFromCommandElement and assigns the returned profile as its setting, and neither the signature nor any returned value differs. The only difference in behaviour is one or two fewer lookups of WFC_WEPKeySelected for a manual key under these modes, which should have no effect, because a lookup by name is probably a plain read.

A test should compare Open and Shared across each encryption, with the 802.1X flag on and off. For WEP and CKIP the two modes should agree on all four key slots, on KeyIndex and on EapType. For None with the flag on, Open should carry the decoded type and Shared should be left as if no type had been given; that case matters most, since it is the one a careless join would break. I would add an empty selected key, an index above 4 and an automatically provided key, each checked under both modes.

@@ -95,20 +95,23 @@
             // returns the profile as the initializer built it.
             switch (profile.Authentication)
             {
+                // Open and Shared take one path, because they read the same key and EAP fields for
+                // WEP and CKIP. They differ only under None, where Shared reads nothing more.
                 case EWireless.EWirelessAuth.Open:
-                    // Under Open, only None and WEP or CKIP read more fields. Open with AES or
-                    // TKIP keeps empty keys and leaves EapType unassigned.
+                case EWireless.EWirelessAuth.Shared:
+                    // Only None and WEP or CKIP read more fields. AES or TKIP keeps empty keys and
+                    // leaves EapType unassigned in both modes.
                     switch (profile.Encryption)
                     {
                         case EWireless.EWirelessEncrypt.None:
-                            // With no encryption, an EAP method is read only when the 802.1X flag
-                            // is set; otherwise EapType is never assigned.
-                            if (profile.Ieee8021X)
+                            // With no encryption, an EAP method is read only for Open, and only
+                            // when the 802.1X flag is set; otherwise EapType is never assigned.
+                            if (profile.Authentication == EWireless.EWirelessAuth.Open && profile.Ieee8021X)
                             {
-                                // Same code table as the three other EAP switches in this method:
+                                // Same code table as the two other EAP switches in this method:
                                 // 0 EAPFast, 3 LEAP, 5 PEAPMSCHAPV2, 6 MD5, 7 EAPTLS, 8 EAPTTLS,
                                 // 13 PEAPGTC, 25 PEAPTLS. A change to the table has to be made in
-                                // all four copies.
+                                // all three copies.
                                 switch (Utility.StringAsInt(command.GetText("WFC_EapType")))
                                 {
                                     case 0:
@@ -161,9 +164,7 @@
                             // empty.
                             if (profile.AutomaticProvidedKey == false)
                             {
-                                // Applies the same rule as the initializer, with empty text giving
-                                // 1, so KeyIndex holds the same value it already had.
-                                profile.WepKey.KeyIndex = string.IsNullOrEmpty(command.GetText("WFC_WEPKeySelected")) ? 1 : Utility.StringAsInt(command.GetText("WFC_WEPKeySelected"));
+                                // KeyIndex comes from the initializer, where empty text gives 1.
                                 // The 1-based index picks a slot. For example, a selected key of
                                 // "3" gives 3 - 1 = 2, and the text of WFC_WEPKey goes into Key3.
                                 // An index outside 1 to 4 matches no case, so no slot receives the
@@ -185,8 +186,8 @@
                                 }
                             }
 
-                            // With WEP or CKIP, the EAP method is read in addition to the key, but
-                            // only when the 802.1X flag is set.
+                            // With WEP or CKIP, the EAP method is read in addition to the key, for
+                            // Open and Shared alike, but only when the 802.1X flag is set.
                             if (profile.Ieee8021X)
                             {
                                 switch (Utility.StringAsInt(command.GetText("WFC_EapType")))
@@ -233,81 +234,6 @@
                     }
                     break;
 
-                // Shared follows the same path as Open with WEP or CKIP. Shared with any other
-                // encryption, including None, reads no key and no EAP type.
-                case EWireless.EWirelessAuth.Shared:
-                    switch (profile.Encryption)
-                    {
-                        // The slot choice and 802.1X check below match the Open branch line for
-                        // line, so a change to one usually needs the same change in the other.
-                        case EWireless.EWirelessEncrypt.WEP:
-                        case EWireless.EWirelessEncrypt.CKIP:
-                            if (profile.AutomaticProvidedKey == false)
-                            {
-                                profile.WepKey.KeyIndex = string.IsNullOrEmpty(command.GetText("WFC_WEPKeySelected")) ? 1 : Utility.StringAsInt(command.GetText("WFC_WEPKeySelected"));
-                                switch (profile.WepKey.KeyIndex - 1)
-                                {
-                                    case 0:
-                                        profile.WepKey.Key1 = command.GetText("WFC_WEPKey");
-                                        break;
-                                    case 1:
-                                        profile.WepKey.Key2 = command.GetText("WFC_WEPKey");
-                                        break;
-                                    case 2:
-                                        profile.WepKey.Key3 = command.GetText("WFC_WEPKey");
-                                        break;
-                                    case 3:
-                                        profile.WepKey.Key4 = command.GetText("WFC_WEPKey");
-                                        break;
-                                }
-                            }
-
-                            if (profile.Ieee8021X)
-                            {
-                                switch (Utility.StringAsInt(command.GetText("WFC_EapType")))
-                                {
-                                    case 0:
-                                        profile.EapType = EWireless.EWirelessEap.EAPFast;
-                                        break;
-
-                                    case 1:
-                                    case 2:
-                                    case 4:
-                                        break;
-
-                                    case 7:
-                                        profile.EapType = EWireless.EWirelessEap.EAPTLS;
-                                        break;
-
-                                    case 8:
-                                        profile.EapType = EWireless.EWirelessEap.EAPTTLS;
-                                        break;
-
-                                    case 3:
-                                        profile.EapType = EWireless.EWirelessEap.LEAP;
-                                        break;
-
-                                    case 5:
-                                        profile.EapType = EWireless.EWirelessEap.PEAPMSCHAPV2;
-                                        break;
-
-                                    case 6:
-                                        profile.EapType = EWireless.EWirelessEap.MD5;
-                                        break;
-
-                                    case 13:
-                                        profile.EapType = EWireless.EWirelessEap.PEAPGTC;
-                                        break;
-
-                                    case 25:
-                                        profile.EapType = EWireless.EWirelessEap.PEAPTLS;
-                                        break;
-                                }
-                            }
-                            break;
-                    }
-                    break;
-
                 // WPA-PSK and WPA2-PSK take the pre-shared key. The initializer already read the same
                 // field, so the value is the same.
                 case EWireless.EWirelessAuth.WPA_PSK:
@@ -315,8 +241,8 @@
                     profile.Psk = command.GetText("WFC_PreSharedKey");
                     break;
 
-                // Unlike the Open and Shared branches, the EAP modes read the EAP type without
-                // checking the 802.1X flag.
+                // Unlike the joint branch for Open and Shared, the EAP modes read the EAP type
+                // without checking the 802.1X flag.
                 case EWireless.EWirelessAuth.WPA_EAP:
                 case EWireless.EWirelessAuth.WPA2_EAP:
                     // Same code table as the other EAP switches; for example "13" gives PEAPGTC,
